The firmware toast test runs the phone in its own process and looks each screen up by the command that produced it. When a command is given twice, the later screen is found under the same text with a trailing space, so the assertions hinge on invisible characters and on counting repetitions. If the phone stops partway, the test fails only on a missing key. Let a command carry a readable name for its screen and look screens up by that name. When the phone does not get through every command, say which one and show its output.

RunPhone splits what the phone process prints at each prompt, takes the first line of each piece as the command, and files the rest of the piece under that command. Because a dictionary needs distinct keys, it appends a space for every earlier occurrence. The scenario for outdated firmware sends both "wait 1" and "wait 1.5" twice, so its assertions read `screens["wait 1 "]` for the transfer in progress and `screens["wait 1.5 "]` for the list shown the second time.

That is easy to misread and easy to break. `screens["wait 1"]` is the toast still showing, while the same text with one more space is the progress bar, and only the quote marks give it away. If someone puts another "wait 1" ahead of the toast check, every later lookup of that command silently moves by one. The assertions then compare against the wrong screen rather than complaining that the key is wrong.

The second weakness is what happens when the phone ends early. The loop files whatever pieces exist, and nothing compares them with the commands that were sent. Suppose the process exits right after answering "wait 2": today `screens["wait 2"]` may pass, and then `screens["wait 1"]` throws a KeyNotFoundException that mentions only the key. What the phone printed, which would usually explain the stop, is lost.

I want the name to sit next to the command, so a step reads "wait 1 # updating" and the assertion reads `screens["updating"]`. An array of name and command pairs would work too, but most steps here only set things up, and they would all need an empty name. Returning a plain list and indexing by position would trade the trailing spaces for bare numbers, which is no easier to follow. A suffix after " # " leaves unnamed commands exactly as they are written now. No command in this scenario contains that separator, and splitting into at most two parts means a name may contain it.

Only the part before the separator goes to the phone, so it receives the same commands in the same order as before, followed by quit. Screens are then matched by position: the first piece after the opening output belongs to the first command, and so on. I check that each piece starts with the command it should belong to, using an ordinal comparison because the expected text ends in a newline. This relies on the phone echoing every command as typed, which the existing lookups already need for the commands they use and which probably holds for the setup ones as well.

With the two inputs above, the results become clear. The two "wait 1" steps are filed as "toast later" and "updating", and inserting a further unnamed "wait 1" changes neither. If the phone stops after "wait 2", the ninth step has no piece, so the run fails with a message naming step 9, "wait 1 # toast later", followed by all the output. That check covers unnamed steps too, so a stop during the closing navigation is reported where it happens.

Screens of unnamed commands are no longer returned, which is fine because no assertion in this scenario reads one. Using the same name twice makes `Add` throw, and I prefer that to quietly inventing a variant again. The piece for quit, if the phone prints one, lies past the last step and is ignored. The time limit on the process and its assertion stay where they are, and so does the text handed back for each screen: everything after the command's own line.

Every existing expectation has to survive under its new name, with the same text and pattern: the toast, the update page, both list rows, the progress line, the finished update, the absence of outdated entries on the second visit and the closing message about the latest firmware. The comment above RunPhone has to change as well, since it describes the added spaces. The scenario itself exercises the naming, including both repeated waits, so I see no need for a separate test of the helper.

@@ -91,22 +91,24 @@
             var screens = RunPhone(
                 "tap Continue", "tap GoToInstructor", "tap Skip", "tap Skip",
                 "manikin 01 firmware 1.4.0.100", "manikin 02 on", "manikin 03 rssi -80",
-                "wait 2", "wait 1", "tap Update now", "wait 1.5", "tap 1.4.0.100", "wait 1", "wait 3",
-                "back", "tap Settings", "tap Manikin software updates", "wait 1.5", "tap 1.4.2.165");
-            Assert.Contains("Manikin Update Available", screens["wait 2"]);
+                "wait 2 # toast", "wait 1 # toast later", "tap Update now # update page", "wait 1.5 # list",
+                "tap 1.4.0.100", "wait 1 # updating", "wait 3 # updated",
+                "back", "tap Settings", "tap Manikin software updates # update page again", "wait 1.5 # list again",
+                "tap 1.4.2.165 # already latest");
+            Assert.Contains("Manikin Update Available", screens["toast"]);
             // The toast stays up for a while before it slides away.
-            Assert.Contains("Update now", screens["wait 1"]);
-            Assert.Contains("== SettingsUpdateManikinFirmwarePage", screens["tap Update now"]);
-            var list = screens["wait 1.5"];
+            Assert.Contains("Update now", screens["toast later"]);
+            Assert.Contains("== SettingsUpdateManikinFirmwarePage", screens["update page"]);
+            var list = screens["list"];
             Assert.Matches(@" 01 [^\n]* Update available 1\.4\.0\.100", list);
             Assert.Matches(@" 02 [^\n]* 1\.4\.2\.165", list);
             Assert.DoesNotContain(" 03 ", list);
-            Assert.Matches(@"progress \d+%\s+\S*\s*01 1\.4\.0\.100", screens["wait 1 "]);
-            Assert.Matches(@" 01 [^\n]* 1\.4\.2\.165", screens["wait 3"]);
-            Assert.DoesNotContain("progress", screens["wait 3"]);
+            Assert.Matches(@"progress \d+%\s+\S*\s*01 1\.4\.0\.100", screens["updating"]);
+            Assert.Matches(@" 01 [^\n]* 1\.4\.2\.165", screens["updated"]);
+            Assert.DoesNotContain("progress", screens["updated"]);
             // Listed anew from what the manikins advertise: 01 now runs the latest firmware.
-            Assert.DoesNotContain("Update available", screens["tap Manikin software updates"] + screens["wait 1.5 "]);
-            Assert.Contains("This manikin already has the latest firmware.", screens["tap 1.4.2.165"]);
+            Assert.DoesNotContain("Update available", screens["update page again"] + screens["list again"]);
+            Assert.Contains("This manikin already has the latest firmware.", screens["already latest"]);
         }
 
         [Fact]
@@ -151,8 +153,9 @@
         }
 
         /// <summary>
-        /// Runs the phone host as its own process on a new settings folder with the given commands; returns the screen
-        /// after each command by command, a repeated command with a space added for each repetition.
+        /// Runs the phone host as its own process on a new settings folder with the given commands; returns the screens
+        /// after the commands that give theirs a name, as in "wait 2 # toast", by that name. Fails at the first command
+        /// the phone did not get to, with all that it printed.
         /// </summary>
         private static Dictionary<string, string> RunPhone(params string[] commands)
         {
@@ -165,17 +168,21 @@
             using var process = Process.Start(start);
             process.ErrorDataReceived += (sender, e) => { };
             process.BeginErrorReadLine();
-            process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+            // The name after the separator is for the test alone; the phone gets only the command.
+            var steps = commands.Select(c => c.Split(" # ", 2)).ToArray();
+            process.StandardInput.Write(string.Join("\n", steps.Select(s => s[0])) + "\nquit\n");
             process.StandardInput.Close();
             var output = process.StandardOutput.ReadToEndAsync();
             Assert.True(process.WaitForExit(120000));
+            var parts = output.Result.Split("\n> ").Skip(1).ToArray();
             var screens = new Dictionary<string, string>();
-            foreach (var part in output.Result.Split("\n> ").Skip(1))
+            for (var i = 0; i < steps.Length; i++)
             {
-                var command = part.Substring(0, part.IndexOf('\n'));
-                while (screens.ContainsKey(command))
-                    command += " ";
-                screens[command] = part.Substring(command.Trim().Length + 1);
+                var command = steps[i][0];
+                Assert.True(i < parts.Length && parts[i].StartsWith(command + "\n", StringComparison.Ordinal),
+                    "No screen for step " + (i + 1) + ", \"" + commands[i] + "\". The phone printed:\n" + output.Result);
+                if (steps[i].Length > 1)
+                    screens.Add(steps[i][1], parts[i].Substring(command.Length + 1));
             }
             return screens;
         }
